An info object for a UI descriptor can be given either a descriptor or a priority, never both, and it does not say which it got. One made from a descriptor answers a priority of 0, exactly like one that was deliberately given 0, and the info type is only what the creator passed in, so it settles nothing. It should be possible to supply a descriptor and a priority together, and to ask an info object whether it has a descriptor and whether it was given a priority. Existing ways of creating and reading these objects must keep giving the same results.

The class has a field for a descriptor and a field for a priority, and a public property for each, so a reader can always ask for both. The creator can never supply both. The constructor that takes a descriptor stores the type, the use area, the metaclass and the descriptor, and never touches myPriority. The constructor that takes a priority assigns myPriority and has no descriptor to store. The class comment admits this when it says the object holds either a ready descriptor or only a priority.

The awkward part is what the unset half looks like. An unset descriptor is null, which no reader can mistake for a real one. An unset priority is the int default, 0, which is a perfectly good priority. Take the use case diagram, which creates an info with AddToToolbar, Toolbox, "Use Case Diagram" and a descriptor. Priority on that object answers 0. An info created with the same type, area and metaclass and a literal 0 also answers 0. From Priority alone the two cannot be told apart.

InfoType looks like the natural place to find the answer, but it is not one. Both constructors copy whatever type they are handed and compare it with nothing. Callers pass quite different values along with a priority, such as ContextMenu with 40 or ToolbarButton with 18, and others again along with a descriptor. I could try to derive the contents from the type, but that would mean a table of enum members kept in step with every provider, and it would still be wrong whenever a creator chose an unexpected value. The object knows what it was given at construction time, so that is where I record it.

For the priority I want a separate boolean, myHasPriority, set next to the assignment of myPriority. A sentinel such as -1 for "not given" would be shorter, but it would change what Priority answers for descriptor infos from 0 to something else, and it would take a value away from callers who may want it. With the boolean, Priority still returns myPriority as before, and the new HasPriority property carries the extra fact. A given 0 or a negative number counts as given, because the flag depends on which constructor ran and not on the number.

For the descriptor no flag is needed. HasUIDescriptor can simply test myDescriptor against null. If somebody passes a null descriptor, the property says false, which agrees with UIDescriptor returning null and is the only answer a reader can act on. An info built that way through the descriptor constructor reports neither a descriptor nor a priority, and that is an honest description of it.

Supplying both needs a fifth argument, so I add a constructor that takes the descriptor and then the priority. It chains to the priority constructor, which already stores the type, area, metaclass and priority and will set the flag, and then it only has to store the descriptor. Chaining to the descriptor constructor would work too, but it would leave two places that must remember to set the flag. Calls with four arguments cannot bind to a constructor with five required ones, so they resolve as they do now.

Two comments stop being true and have to move with the code. The class comment says "either", which no longer covers an object that holds both. The comment on myType says that the default is PriorityOnly and that both constructors overwrite it; with three constructors "both" is wrong, and the initial value never survives construction anyway. I drop the initializer together with its comment, which has no visible effect, since the new constructor also reaches the assignment of myType through the one it chains to.

With values: the package diagram info with ContextMenu, DiagramElementsPalette and 40 keeps a Priority of 40 and a null UIDescriptor, and now also answers true for HasPriority and false for HasUIDescriptor. The use case info keeps its descriptor and its Priority of 0, and answers false for HasPriority and true for HasUIDescriptor. Giving that same descriptor together with 40 has no matching constructor today; afterwards it yields the descriptor, a Priority of 40 and true for both questions.

One limit deserves stating. The new properties live on the class and not on IUIDescriptorInfo, and AbstractAction reads its info through that interface. Extending the interface would probably break any other implementation, so I leave it alone; whether the code that consumes these infos honours a priority that arrives beside a descriptor still has to be checked. A test should pin down the four cases that matter: descriptor only, priority only with 0, both together, and a null descriptor, checking the two old properties as well as the two new ones in each.

@@ -1,8 +1,9 @@
 namespace Elrevia.Together.OpenAPI3.Actions.Utils
 {
     /// <summary>
-    /// A simple implementation of IUIDescriptorInfo. It holds either a ready UI descriptor
-    /// or only a priority for a use area and a metaclass.
+    /// A simple implementation of IUIDescriptorInfo. For a use area and a metaclass it holds
+    /// a ready UI descriptor, a priority, or both. HasUIDescriptor and HasPriority tell what
+    /// was given; InfoType is only the value the creator passed in.
     /// </summary>
     public class UIDescriptorInfo : IUIDescriptorInfo
     {
@@ -11,9 +12,10 @@
         private int myPriority;
         private IActionUIDescriptorEx myDescriptor;
         /// <summary>
-        /// The default is PriorityOnly, but both constructors overwrite it with the type passed in.
+        /// Tells a priority that was given, zero included, from one that was not.
         /// </summary>
-        private DescriptorInfoType myType = DescriptorInfoType.PriorityOnly;
+        private bool myHasPriority;
+        private DescriptorInfoType myType;
 
         /// <summary>
         /// Creates the new instance with a UI descriptor.
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Creates the new instance with both a UI descriptor and a priority.
+        /// </summary>
+        /// <param name="type">the kind of information held</param>
+        /// <param name="area">the use area</param>
+        /// <param name="metaclass">the metaclass the descriptor and the priority belong to</param>
+        /// <param name="descriptor">the UI descriptor</param>
+        /// <param name="priority">the priority</param>
+        public UIDescriptorInfo(DescriptorInfoType type, ActionUseArea area, string metaclass, IActionUIDescriptorEx descriptor, int priority)
+            : this(type, area, metaclass, priority)
+        {
+            myDescriptor = descriptor;
+        }
+
+        /// <summary>
         /// Creates the new instance with a priority.
         /// </summary>
         /// <param name="type">the kind of information held</param>
@@ -43,6 +59,7 @@
             myUseArea = area;
             myMetaclass = metaclass;
             myPriority = priority;
+            myHasPriority = true;
         }
 
         /// <summary>
@@ -54,7 +71,15 @@
         }
 
         /// <summary>
-        /// Gets the UI descriptor.
+        /// Indicates whether a UI descriptor is held. This does not depend on InfoType.
+        /// </summary>
+        public bool HasUIDescriptor
+        {
+            get { return myDescriptor != null; }
+        }
+
+        /// <summary>
+        /// Gets the UI descriptor, or null if none was given.
         /// </summary>
         public IActionUIDescriptorEx UIDescriptor
         {
@@ -62,7 +87,17 @@
         }
 
         /// <summary>
-        /// Gets the priority.
+        /// Indicates whether a priority was given. This does not depend on InfoType,
+        /// and it is true for a given priority of zero as well.
+        /// </summary>
+        public bool HasPriority
+        {
+            get { return myHasPriority; }
+        }
+
+        /// <summary>
+        /// Gets the priority, or zero if none was given. Use HasPriority to tell
+        /// a missing priority from a given zero.
         /// </summary>
         public int Priority
         {
